The set-up half of BulletManager is harder to read than the little it does. Loading a bullet item spells out the same attribute-to-integer conversion six times and the same culture-aware float parse three times on one long line. Creating the single instance goes through a lock and two null checks that can never matter, and the bullet container is asserted non-null only after it has been used. Please remove the repetition and the pointless checks, so that adding or correcting a bullet setting is a small, obvious change. Loaded values, failures on bad config and the public members must stay as they are.

The loop that reads bullet items does two simple things: it turns six attributes into integers and one attribute into a Vector3. Every integer is read with the full XmlConvert.ToInt32(nd.Attributes[...].Value) expression, so bulletID, expense, prefabID, firstCollisonPsID, flyingPsID and layer differ only in a quoted name buried mid-line. The scale is worse: three float.Parse calls, each carrying CultureInfo.InvariantCulture, share one line. Forgetting the culture on one of them would be easy to miss in review and would only show up on a machine with a comma decimal separator.

The instance is the other piece of ceremony. c_instance starts as null, and a static constructor then checks it, takes c_staticLocker, checks it again and assigns it. The runtime already guarantees that a type's static initialisation runs once, with other threads waiting for it, so neither check can find anything but null and the lock guards nothing. A field initialiser says the same in one line. c_staticLocker is private and its only job is that lock, so it goes too.

Dropping the static constructor does have one subtle effect: the runtime gets more freedom over exactly when the static field is initialised. That matters only if construction has side effects, and the private constructor just creates an empty dictionary for m_configMap. Whoever reads instance still gets the one fully built object, because the field is set before any access to it completes. I could keep an empty static constructor to pin the timing, but it would be a new piece of ceremony with nothing to protect.

The assertion on m_bulletContainer comes after its transform has been used three times, for position, localScale and localEulerAngles. If the field were null, the first of those would already have thrown, so the message "bullet container == null" can never be reached. Moving the assertion up would keep a check that has no realistic way to fail, so I prefer to remove it. The transform assignments and the publishing through GameKernalObjects.s_bulletContainer stay.

For the loop I add three small private static helpers: readInt takes the node and an attribute name, readScale splits the scale and builds the vector, and parseFloat holds the invariant-culture rule in one place. A table of attribute names with a loop over it would be shorter still, but it would trade named locals for indexes, and the BulletConfigItem constructor takes several integers in a row that are easy to swap. Keeping the locals leaves the Add call exactly as it is. The comment about "1,0.5,1" moves into readScale, beside the code it explains.

Take an item with expense "20" and scale "1,0.5,1". Today it yields the integer 20 and a vector with x=1, y=0.5, z=1; through readInt and readScale it yields the same, since the same conversions run on the same strings. With scale "1,0.5" the split gives two parts, and indexing the third throws IndexOutOfRangeException both before and after. A fourth part is still ignored.

Failure order deserves care, because a broken item can be broken in more than one way. I keep the reads in the present sequence: bulletID, expense, scale, then prefabID, firstCollisonPsID, flyingPsID and layer. A missing attribute still ends in a null dereference and a non-numeric integer still raises the format error from XmlConvert; only the stack trace gains a helper frame. A repeated bulletID still throws from Add with the earlier items loaded. Startup code calls initialize, and the weapons and launcher go through instance and getBullet; none of those signatures move.

An existing startup test already expects a scale.x of 1.05 for bullet 2, which covers one axis. I would want a test that loads a scale with three different values, so that swapped axes are caught, and runs under a culture whose decimal separator is a comma. A second item with distinct numbers in all six integer attributes would catch a mistyped attribute name, the one mistake this change could plausibly introduce. A scale with only two parts should be pinned as throwing.

@@ -18,21 +18,8 @@
         m_configMap = new Dictionary<int, BulletConfigItem>();
     }
 
-    private static readonly BulletManager c_instance = null;
-    private static readonly byte[] c_staticLocker = new byte[0];
-    static BulletManager()
-    {
-        if(c_instance == null)
-        {
-            lock(c_staticLocker)
-            {
-                if(c_instance == null)
-                {
-                    c_instance = new BulletManager();
-                }
-            }
-        }
-    }
+    // The runtime runs static initializers once and thread-safely, so no lock is needed.
+    private static readonly BulletManager c_instance = new BulletManager();
 
     /// <summary>
     /// Each "item" needs every attribute and a scale written as "x,y,z"; fewer than three parts
@@ -43,15 +30,13 @@
         XmlNodeList nl = xmlDoc.GetElementsByTagName("item");
         foreach (XmlNode nd in nl)
         {
-            int bulletId = XmlConvert.ToInt32(nd.Attributes["bulletID"].Value);
-            int expense = XmlConvert.ToInt32(nd.Attributes["expense"].Value);
-            // "1,0.5,1" gives x=1, y=0.5, z=1; parts beyond the third are ignored.
-            string[] splitter = nd.Attributes["scale"].Value.Split(new char[] { ',' });
-            Vector3 figure = new Vector3(float.Parse(splitter[0], CultureInfo.InvariantCulture), float.Parse(splitter[1], CultureInfo.InvariantCulture), float.Parse(splitter[2], CultureInfo.InvariantCulture));
-            int prefabId = XmlConvert.ToInt32(nd.Attributes["prefabID"].Value);
-            int firstCollisonPsID = XmlConvert.ToInt32(nd.Attributes["firstCollisonPsID"].Value);
-            int flyingPsID = XmlConvert.ToInt32(nd.Attributes["flyingPsID"].Value);
-            int layer = XmlConvert.ToInt32(nd.Attributes["layer"].Value);
+            int bulletId = readInt(nd, "bulletID");
+            int expense = readInt(nd, "expense");
+            Vector3 figure = readScale(nd);
+            int prefabId = readInt(nd, "prefabID");
+            int firstCollisonPsID = readInt(nd, "firstCollisonPsID");
+            int flyingPsID = readInt(nd, "flyingPsID");
+            int layer = readInt(nd, "layer");
             // A repeated bulletID makes Add throw, leaving earlier items loaded.
             m_configMap.Add(bulletId, new BulletConfigItem(bulletId, expense, figure, prefabId, firstCollisonPsID, flyingPsID, layer));
         }
@@ -61,7 +46,6 @@
         m_bulletContainer.transform.position = Vector3.zero;
         m_bulletContainer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         m_bulletContainer.transform.localEulerAngles = Vector3.zero;
-        Com.Assert(m_bulletContainer != null, "bullet container == null");
         GameKernalObjects.s_bulletContainer = m_bulletContainer;
     }
 
@@ -113,6 +97,23 @@
         return bullet;
     }
 
+    private static int readInt(XmlNode node, string attributeName)
+    {
+        return XmlConvert.ToInt32(node.Attributes[attributeName].Value);
+    }
+
+    private static Vector3 readScale(XmlNode node)
+    {
+        // "1,0.5,1" gives x=1, y=0.5, z=1; parts beyond the third are ignored.
+        string[] splitter = node.Attributes["scale"].Value.Split(new char[] { ',' });
+        return new Vector3(parseFloat(splitter[0]), parseFloat(splitter[1]), parseFloat(splitter[2]));
+    }
+
+    private static float parseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public static BulletManager instance
     {
         get { return c_instance; }
